Series can only be added or removed one at a time. Someone setting up a test with three series makes three separate additions, each copying the undo state and announcing a change on its own. Clearing several unwanted series means answering one confirmation after another.

Let calling code add a group of series with given numbers, or remove a chosen group, as a single change: one undo copy, one notification and, for removal, one question naming every series involved. An empty group should do nothing. Adding or removing a single series must behave exactly as it does today.

AddNewSeries takes one number. It asks Parent to copy its state, builds a model with one SeriesData per time label, appends it to CollectionDataModel, wraps it, subscribes to the wrapper, loads it, adds it to CollectionData and raises AddSeries. All of that is tied to one series, so a caller who wants three has no choice but to run the whole sequence three times.

Removal has the same shape. OnRemoveItem receives one wrapper, asks a question built from that wrapper's Description, copies the state, takes the wrapper and its model out of their lists and raises DelSeries. It is private and runs only as the handler of a wrapper's OnRemoveItem event, so other code has no way to ask for several removals here, let alone in one go.

The cost lies in the two steps that frame the work, not in the work itself. CopyObjStateBeforeEdit probably records one undo state per call, so three additions most likely need three undos to take back. AddSeries and DelSeries also fire each time. The experiment view model subscribes to both events on its long and short collections, so whatever it does in response is repeated for every series in the group.

Take numbers 3, 4 and 5. Under the present lines the caller invokes AddNewSeries with 3, then 4, then 5, which gives three state copies and three AddSeries events, with subscribers running while only part of the group exists. Under the new lines one call with those three numbers gives one state copy, three appended models and wrappers in that order, and one AddSeries event once all three are in place.

For removal, suppose two wrappers are described as "Series 1" and "Series 2". Today each one raises its own question, and the user can accept the first and decline the second, ending up with half of what was meant. With the group removal there is a single question whose argument is "Series 1, Series 2". Declining it leaves both lists as they were, and accepting it removes both series and raises DelSeries once.

I consider leaving the methods alone and adding a way to suspend the undo copy and the events around a run of ordinary calls. That would need state in the class, a matching end call, and a rule for what happens if the end never comes. It would also leave the repeated questions unsolved, because those are asked inside the removal handler. Group operations keep the start and the end of the change within one method, which is easier to follow.

For addition I add an overload of AddNewSeries that takes a sequence of numbers. I prefer that to a first number plus a count. The existing callers work out a number from the long and short series taken together, so this collection on its own does not know which numbers are free. Counting upwards from a first number could run into one that the other kind already uses. Letting the caller supply every number keeps that decision where it is made now.

The single-number method then passes a one-element array to the overload. For one number the order of steps stays the same: copy the state, build and append the model, wrap it, subscribe, load, add the wrapper, raise AddSeries. The per-series part moves into a private AppendSeries. It runs the time-label query afresh for each number, which matters because two series must never share SeriesData instances; a reading entered in one would otherwise turn up in the other.

Removal gets a public RemoveSeries and a private ConfirmAndRemove that it shares with OnRemoveItem. The question uses the existing RemoveItem_Question text with the descriptions joined by a comma and a space. For a single wrapper the join returns just that description, so the message the user reads does not change. The wording around the placeholder may be phrased for one item, and it still has to be checked whether it reads well with several names; I would rather not touch the resource for this.

Callers may well pass lazy sequences. A query over CollectionData, or CollectionData itself, would break if it were still being enumerated while items are taken out, so RemoveSeries collects the request into a set and builds its own list before anything changes. The set also absorbs repeats. Picking the items out of CollectionData by membership keeps the names in the question in the order of the collection and skips wrappers that belong to the other kind or have already gone. The numbers for addition are copied to a list up front for the same reason.

An empty group has to be a true no-op. Without a check, an empty list of numbers would still copy the state and raise AddSeries, leaving an undo step with nothing in it. An empty removal would put up a question with no names. Both group methods therefore return before they reach Parent or the user. OnRemoveItem does not go through the membership filter, because today it asks its question for whatever wrapper it is handed, and I want that path left alone.

Some things I leave as they are. Repeated numbers in an addition are not rejected, just as the single method accepts any number now. If LoadData throws partway through a group, the earlier series stay in the lists and AddSeries is not raised; the present method has the same weakness for its one series, whose model is appended before loading. Removed wrappers keep their subscriptions, as they do today, since changing that is a separate matter.

The comments need to keep up. The summary at the top says that addition and removal copy the state and then raise an event, and it should now say that this happens once per group. The two events have no description at all, and once per change, after every series in it has been handled, is exactly what a subscriber needs to know, so I document that on AddSeries and DelSeries. The existing callers that pass a single int still bind to the int method and need no change.

A test should use a fake Parent that counts state copies and handlers that count events. Adding 3, 4 and 5 should give one copy, one AddSeries, and three entries in each list with those numbers in order; an empty sequence should give none of these. For removal, passing CollectionData itself should empty both lists with one DelSeries, provided the question is answered yes. That answer comes from the static-style call MsgSender.Question, so it probably needs some arrangement in the test setup. Adding and removing one series should also be pinned, so that the old behaviour stays fixed.

@@ -5,7 +5,8 @@
  * ChangeMeasure. LoadSeries must be called before AddNewSeries, because it sets
  * CollectionDataModel, where new series are appended and from which removed ones are taken.
  * Addition and removal first ask Parent to copy its state before the edit, then raise AddSeries or
- * DelSeries.
+ * DelSeries. Several series can be added or removed in one call: the state is then copied once and
+ * the event is raised once for the whole group. A group removal also asks the user only once.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,15 @@
         /// Событие оповещения об изменении серии
         /// </summary>
         public event Action ChangeMeasure;
+
+        /// <summary>
+        /// Raised once per confirmed removal, after all of its series have left both lists.
+        /// </summary>
         public event Action DelSeries;
+
+        /// <summary>
+        /// Raised once per addition, after all of its series are in both lists.
+        /// </summary>
         public event Action AddSeries;
 
         /// <summary>
@@ -130,13 +139,26 @@
 
         private void OnRemoveItem( SeriesDataCollectionVM obj )
         {
+            ConfirmAndRemove( new List<SeriesDataCollectionVM> { obj } );
+        }
+
+        /// <summary>
+        /// Asks one question that names all the given series and, if the user agrees, removes them
+        /// as a single change.
+        /// </summary>
+        private void ConfirmAndRemove( List<SeriesDataCollectionVM> items )
+        {
             // If the user declines the confirmation, neither list changes and no event is raised.
-            if (!MsgSender.Question( string.Format(Resources.RemoveItem_Question, obj.Description) ))
+            var descriptions = string.Join( ", ", items.Select( item => item.Description ) );
+            if (!MsgSender.Question( string.Format(Resources.RemoveItem_Question, descriptions) ))
                 return;
             Parent.CopyObjStateBeforeEdit();
-            // Both the wrapper and its model are removed so the two lists stay in step.
-            CollectionData.Remove( obj );
-            CollectionDataModel.Remove( obj.CollectionDataModel );
+            foreach (var item in items)
+            {
+                // Both the wrapper and its model are removed so the two lists stay in step.
+                CollectionData.Remove( item );
+                CollectionDataModel.Remove( item.CollectionDataModel );
+            }
             DelSeries?.Invoke();
         }
 
@@ -150,14 +172,44 @@
         /// </summary>
         public void AddNewSeries( int seriesCount )
         {
+            AddNewSeries( new[] { seriesCount } );
+        }
+
+        /// <summary>
+        /// Adds one series for each given number, in the given order, as a single change. Nothing
+        /// happens if there are no numbers.
+        /// </summary>
+        /// <param name="seriesNumbers">
+        /// Numbers of the new series. The caller chooses them, because long and short series are
+        /// numbered together and this collection knows only its own kind.
+        /// </param>
+        public void AddNewSeries( IEnumerable<int> seriesNumbers )
+        {
+            // The sequence may be a lazy query over the lists edited below, so it is read in full
+            // first.
+            var numbers = seriesNumbers.ToList();
+            if (numbers.Count == 0)
+                return;
+
             Parent.CopyObjStateBeforeEdit();
+            foreach (var number in numbers)
+                AppendSeries( number );
+            AddSeries?.Invoke();
+        }
+
+        /// <summary>
+        /// Creates one series and puts it at the end of both lists. Copying the state and raising
+        /// AddSeries are left to the caller.
+        /// </summary>
+        private void AppendSeries( int seriesNumber )
+        {
             // The new model gets one SeriesData per time label, each with only Time set.
             var seriesDataCollection = new SeriesDataCollection( SeriesTimes.Select( time => new SeriesData { Time = time } ).ToList() );
             CollectionDataModel.Add( seriesDataCollection );
             var series = new SeriesDataCollectionVM( seriesDataCollection, Parent )
             {
                 SeriesType = SeriesType,
-                SeriesNumber = seriesCount,
+                SeriesNumber = seriesNumber,
                 F = F,
                 D = D
             };
@@ -165,7 +217,22 @@
             series.OnRemoveItem += OnRemoveItem;
             series.LoadData();
             CollectionData.Add( series );
-            AddSeries?.Invoke();
+        }
+
+        /// <summary>
+        /// Removes the given series as a single change after one confirmation. Series that are not
+        /// in this collection are skipped; nothing is asked if none remain.
+        /// </summary>
+        public void RemoveSeries( IEnumerable<SeriesDataCollectionVM> seriesToRemove )
+        {
+            // A separate list is built, so CollectionData itself may be passed in. It follows the
+            // order of the collection and holds each series once.
+            var requested = new HashSet<SeriesDataCollectionVM>( seriesToRemove );
+            var items = CollectionData.Where( item => requested.Contains( item ) ).ToList();
+            if (items.Count == 0)
+                return;
+
+            ConfirmAndRemove( items );
         }
     }
 }
